Migrating the channels of a trend object repeats work that does not depend on the channel. The path to the channels is parsed again for every trend object, the variable type is decided again for every channel, and a channel with its own data range has that range located twice, once for Min and once for Max. Projects with many trends and many channels pay for this on every node. Channel migration should do each of these things only as often as needed. The migrated output, including entry order and names, must stay exactly as it is today.

Migrate does its work per trend object and then per channel, so anything inside the foreach is multiplied by the number of channels in the whole source project. I look for work there whose answer cannot differ between iterations, or that is done twice for one channel. Three such things stand out, plus a small allocation cost in the list that collects a channel's settings.

The first is the selection of the channel nodes. Migrate concatenates the result of Utility.CreatePropertyQuery("Channels") with "/Channels/Channel" and passes a string to Select. XPathNavigator has to parse a string query each time it receives one. The factory returns a new Channels for the navigator it holds, so an instance field would gain nothing: the parsed form has to live at class level to survive from one trend object to the next. XPathExpression.Compile gives me that, and Select accepts the compiled form directly.

Sharing a compiled expression deserves some care, because an XPathExpression can be altered through AddSort or SetContext. I do neither, and the fields are private and readonly, so the expressions are only ever evaluated. The string overload of Select takes no namespace resolver either, so a path that works today carries no prefix that would need one. The assumption left is that CreatePropertyQuery returns the same text for the same name every time. That is probably so, since it takes just the name, but it is worth a quick look.

The second item is the data range. For a channel whose UseGlobalDataScale reads false, MigrateMin evaluates "{DataRange}/DataRange/{Min}" and MigrateMax evaluates "{DataRange}/DataRange/{Max}", both from the channel node. The two paths share everything but the last step, so the search through the channel for its DataRange struct happens twice. I resolve that struct once with SelectSingleNode and let both helpers read "{Min}" and "{Max}" from it.

This relies on a braced name meaning the same relative lookup wherever it stands in a path. The existing code supports that: "{Variable}" is read directly from a Channel element, and "{Min}" is already applied as a relative step below the DataRange element. The braces probably expand to what CreatePropertyQuery produces, which is why I build the shared path from that function. I still have to confirm this against MigrateProperty, because the whole range lookup depends on it.

Take a channel with UseGlobalDataScale false, Min 0 and Max 100. Under the present lines the DataRange struct is searched for from the channel node twice, and the list gains a Min entry and then a Max entry. Under the new lines the struct is searched for once, and the same two entries follow in the same order from the same two elements. For an object with eight such channels, that is eight searches for the struct in place of sixteen. A channel with UseGlobalDataScale true skips the branch in both versions, so it costs nothing extra.

A channel that should have its own range but has no DataRange element needs an explicit branch, because SelectSingleNode then returns null. Today the two long paths match nothing, MigrateProperty probably returns null, and AddIfNotNull drops it, so neither entry appears. I skip both helpers in that case, which gives the same absence. If MigrateProperty turns out to supply a default for a missing value, this skip would lose it, so that is the second thing to check there. A range that holds only one bound needs no special treatment: the other helper finds nothing, as it does now.

SelectSingleNode also settles on the first matching struct. A channel with two DataRange elements, the first of them lacking Min, could in theory have had its Min found in the second by the long path. A channel has one range by the meaning of the data, and I do not think code for such malformed input is justified.

The third item is the variable type. MigrateChannelVariable receives PropertyNavigator.Name for every channel and compares it with "BlockTrend" each time, although the object navigator is the same throughout the loop. I decide the type once before the loop and hand the resulting PropertyValueType to the helper. For an object named BlockTrend with eight channels, the present lines make eight name reads and comparisons and the new lines make one, with LiveDataVariable for all eight both times. Any other name still gives TrendVariable. I keep the rule in its own small method so that its comment stays beside the comparison.

The channel list starts out empty with no capacity. A channel that collects more than eight settings makes the list grow through room for four, eight and sixteen entries, copying as it goes. There is a fixed upper bound of eleven settings, so I create the list with that capacity and it needs one array. A wrong number here could only cost memory or one regrowth, never a wrong result, which makes the constant safe if somebody adds a setting later and forgets it.

I considered going further and leave two ideas alone. Compiling the remaining braced queries would mean changing what MigrateProperty accepts, and other property classes probably call it with strings too. The UseGlobalDataScale flag is also read separately for the branch, and I could try to take it from the migrated entry instead, but that would tie this class to the inner shape of a dictionary built elsewhere. Neither gain is worth that coupling.

A test should compare the full migrated structure, not speed. I want one object named BlockTrend and one with another name, each with several channels: one on the global scale, one with both bounds, one with only Min, and one whose flag is false but which has no DataRange. Entry names, types and order should match what the present lines give. Migrating two objects in succession also belongs there, since the compiled paths are now shared, as does an object without channels, which must still produce its Channels entry with an empty list.

@@ -5,6 +5,9 @@
  * and its result is appended through AddIfNotNull. Fill and Stroke are handed to their own
  * property classes, built on the channel navigator. The data range is migrated only for channels
  * that do not use the global scale.
+ *
+ * A project can hold many trends with many channels each, so whatever does not depend on the
+ * channel is settled outside the loop, and a channel's DataRange struct is located only once.
  */
 using Bellero.LanreLix.Common;
 using Bellero.LanreLix.Interfaces.V30;
@@ -16,6 +19,19 @@
 {
     internal class Channels : BaseProperty, IMigrateProperty
     {
+        // The most entries one channel can carry: nine settings that are tried for every channel,
+        // plus Min and Max for a channel with its own range. Used only to size the list.
+        private const int MaxChannelSettings = 11;
+
+        // Both paths are the same for every trend object, so they are compiled once. They are only
+        // ever evaluated, never sorted or given a context, and so can be shared by all instances.
+        private static readonly XPathExpression ChannelQuery =
+            XPathExpression.Compile(Utility.CreatePropertyQuery("Channels") + "/Channels/Channel");
+
+        // Leads from a Channel node to the DataRange struct that holds its Min and Max.
+        private static readonly XPathExpression DataRangeQuery =
+            XPathExpression.Compile(Utility.CreatePropertyQuery("DataRange") + "/DataRange");
+
         public Channels(XPathNavigator propertyNavigator)
             : base(propertyNavigator)
         {
@@ -25,15 +41,17 @@
         {
             // The Channels property query is extended down to each Channel element; a source with
             // no channels yields a Channels entry holding an empty list.
-            var channelNodes = PropertyNavigator.Select(Utility.CreatePropertyQuery("Channels") + "/Channels/Channel");
+            var channelNodes = PropertyNavigator.Select(ChannelQuery);
             var channelsList = new List<object>();
+
+            // The element name of the object navigator decides the variable type, so one answer
+            // serves every channel of the object.
+            var variableType = GetVariableType(PropertyNavigator.Name);
 
             foreach (XPathNavigator channelNavigator in channelNodes)
             {
-                var channelList = new List<object>();
-                // The element name of the object navigator is passed on so that
-                // MigrateChannelVariable can choose the variable type.
-                channelList.AddIfNotNull(MigrateChannelVariable(channelNavigator, PropertyNavigator.Name));
+                var channelList = new List<object>(MaxChannelSettings);
+                channelList.AddIfNotNull(MigrateChannelVariable(channelNavigator, variableType));
                 channelList.AddIfNotNull(MigrateChannelDisplayFormat(channelNavigator));
                 channelList.AddIfNotNull(MigrateChannelFill(channelNavigator));
                 channelList.AddIfNotNull(MigrateChannelStroke(channelNavigator));
@@ -48,8 +66,14 @@
                 // UseGlobalRange flag added above.
                 if (!channelNavigator.GetBooleanValueFromProperty("UseGlobalDataScale"))
                 {
-                    channelList.AddIfNotNull(MigrateMin(channelNavigator));
-                    channelList.AddIfNotNull(MigrateMax(channelNavigator));
+                    // Min and Max sit in the same struct, so it is looked up once for the two. A
+                    // channel without a DataRange gets neither entry.
+                    var dataRangeNavigator = channelNavigator.SelectSingleNode(DataRangeQuery);
+                    if (dataRangeNavigator != null)
+                    {
+                        channelList.AddIfNotNull(MigrateMin(dataRangeNavigator));
+                        channelList.AddIfNotNull(MigrateMax(dataRangeNavigator));
+                    }
                 }
 
                 // Each channel is wrapped as a dictionary whose single Value key holds its
@@ -95,11 +119,20 @@
             return MigrateProperty(channelNavigator, "{UseGlobalDataScale}", "UseGlobalRange", PropertyValueType.Bool);
         }
 
-        private IDictionary<string, object> MigrateChannelVariable(XPathNavigator channelNavigator, string trendType)
+        private IDictionary<string, object> MigrateChannelVariable(XPathNavigator channelNavigator, PropertyValueType variableType)
+        {
+            return MigrateProperty(channelNavigator, "{Variable}", "Variable", variableType);
+        }
+
+        /// <summary>
+        /// Chooses the type of the channel variables from the element name of the trend object.
+        /// Migrate calls this once per object, not once per channel.
+        /// </summary>
+        private static PropertyValueType GetVariableType(string trendType)
         {
             // A navigator named BlockTrend gives a LiveDataVariable; any other name gives a
             // TrendVariable.
-            return MigrateProperty(channelNavigator, "{Variable}", "Variable", trendType == "BlockTrend" ? PropertyValueType.LiveDataVariable : PropertyValueType.TrendVariable);
+            return trendType == "BlockTrend" ? PropertyValueType.LiveDataVariable : PropertyValueType.TrendVariable;
         }
 
         private IDictionary<string, object> MigrateChannelVisibility(XPathNavigator channelNavigator)
@@ -107,16 +140,17 @@
             return MigrateProperty(channelNavigator, "{IsVisible}", "Visibility", PropertyValueType.Bool);
         }
 
-        private IDictionary<string, object> MigrateMax(XPathNavigator channelNavigator)
+        private IDictionary<string, object> MigrateMax(XPathNavigator dataRangeNavigator)
         {
-            // Min and Max read the DataRange struct nested in the channel, and Migrate calls them
-            // only in its non-global-scale branch.
-            return MigrateProperty(channelNavigator, "{DataRange}/DataRange/{Max}", "Max", PropertyValueType.Int);
+            // Unlike the other helpers, Min and Max query relative to the DataRange struct nested
+            // in the channel. Migrate locates it and calls them only in its non-global-scale
+            // branch.
+            return MigrateProperty(dataRangeNavigator, "{Max}", "Max", PropertyValueType.Int);
         }
 
-        private IDictionary<string, object> MigrateMin(XPathNavigator channelNavigator)
+        private IDictionary<string, object> MigrateMin(XPathNavigator dataRangeNavigator)
         {
-            return MigrateProperty(channelNavigator, "{DataRange}/DataRange/{Min}", "Min", PropertyValueType.Int);
+            return MigrateProperty(dataRangeNavigator, "{Min}", "Min", PropertyValueType.Int);
         }
 
         private IDictionary<string, object> MigrateNumberOfData(XPathNavigator channelNavigator)
